A category often has no description or image, but the class handles that case poorly. Code that knows only an id and a name has to invent text for the other two values, and nothing on the object says whether a description or image path is real or just filler. Let callers build a category from an id and a name alone, with the rest marked as not provided in the usual way. Also let them ask a category whether it has a real description and a real image path, with blank text counting as none. Existing constructors and values must behave as they do now.

The class already has a convention for a value that was not passed: the header comment says such fields get ECommConstant.UNDEFINED_STRING. That convention is only half usable from outside. When the id is known, the short constructor takes an id, a name, a description and an image path, so a caller holding just the first two must supply something for the others. The category update page does this by passing "EMPTY" twice, which is a placeholder of its own and not a reference to the shared constant.

Reading has the same gap. The desc and imgPath properties hand back and accept plain strings, so a caller receives either real text or a marker and has to know which marker to compare with. The category creation page adds one more variant by setting both to a single space. A page that wants to show an image only when there is one would have to know all of these conventions itself, and that knowledge belongs with the record.

I want two things that serve the same purpose: a constructor taking an id and a name, which fills the other two fields with the shared constant, and two read-only properties, hasDesc and hasImgPath, which answer whether the field holds something real. Both properties go through one private helper, isGiven, so the description and the image path cannot drift apart in what they count as missing. The constructor assigns its fields directly, as the neighbouring one does.

I considered making the desc and imgPath getters return an empty string or null when the value is unset. That would be shorter for display code, but it changes what every current reader receives. The database handler reads both properties, so what reaches storage would probably change as well. Normalising a blank in the setters has the same drawback, since the single space set by the creation page would come back as something else. Separate questions beside the untouched values avoid both problems.

Take id 7 and the name "Toys". Under the present lines new Category(7, "Toys") matches no constructor, so the caller writes new Category(7, "Toys", "EMPTY", "EMPTY") and desc then reads "EMPTY". With the new constructor the short call compiles, id is 7, name is "Toys", both desc and imgPath equal ECommConstant.UNDEFINED_STRING, and both questions answer false. If desc is then set to "abc", hasDesc becomes true while hasImgPath stays false. If desc is set to " ", reading it still gives " ", but hasDesc answers false.

The helper treats null, whitespace and the shared constant as not given. Null is possible because the setters store whatever they receive. I use Trim and Length for the blank test, which works on any framework version this code may target. The comparison with the constant is exact, so a genuine description that happens to be the same text as the marker reads as missing; that ambiguity comes with the marker itself. A literal "EMPTY" is not special either: it counts as missing only if the constant has that very value, which still has to be checked before the update page relies on these answers.

The new constructor has one trap worth documenting. A category built from id and name does not carry the stored description or image path, only the marker. Passing such an object to an update would probably write the marker over real data, so the comment on the constructor says that the two fields are not looked up. The overload itself is safe for existing calls, because the only other two-argument form takes two strings and an int cannot be mistaken for one. The header comment counts the constructors, so it has to say six and mention the two questions.

A test should pin down the id and name constructor, including that both other fields equal the constant. It should then check each question against the constant, null, a single space and ordinary text, and confirm that asking leaves the stored string as it was. Setting only one of the two fields and checking both answers would catch a property that looks at the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds a category record of name, description and image path on top of the base id and dates. Its
- * five constructors differ in which of these values they take. Fields not passed get
+ * six constructors differ in which of these values they take. Fields not passed get
  * ECommConstant.UNDEFINED_STRING, and an unset id or date keeps the base default.
+ * hasDesc and hasImgPath tell whether those two fields hold a real value.
  */
 using System;
 using com.dravirio.ECommerceApi.Constants;
@@ -62,6 +63,18 @@
             this._imgPath = _imgPath;
         }
 
+        /// <summary>
+        /// Use this constructor when only the id and the name are known. The description and
+        /// the image path are not looked up; both are left as ECommConstant.UNDEFINED_STRING.
+        /// </summary>
+        public Category(int _id, string _name)
+        {
+            id = _id;
+            this._name = _name;
+            this._desc = ECommConstant.UNDEFINED_STRING;
+            this._imgPath = ECommConstant.UNDEFINED_STRING;
+        }
+
         public Category(int _id, string _name, string _desc, string _imgPath)
         {
             id = _id;
@@ -96,6 +109,18 @@
                 this._desc = value;
             }
         }
+
+        /// <summary>
+        /// True when desc holds a real description, false when it is unset or blank
+        /// </summary>
+        public bool hasDesc
+        {
+            get
+            {
+                return isGiven(this._desc);
+            }
+        }
+
         public string imgPath
         {
             get
@@ -107,5 +132,24 @@
                 this._imgPath = value;
             }
         }
+
+        /// <summary>
+        /// True when imgPath holds a real path, false when it is unset or blank
+        /// </summary>
+        public bool hasImgPath
+        {
+            get
+            {
+                return isGiven(this._imgPath);
+            }
+        }
+
+        // Callers also store a blank to mean "nothing here", so it counts as not given.
+        private static bool isGiven(string text)
+        {
+            return text != null
+                && text.Trim().Length > 0
+                && text != ECommConstant.UNDEFINED_STRING;
+        }
     }
 }
